When a metafile runs over several pages, a link whose area straddles a page cut works only on the first page. Its clickable area there also runs past the part of the metafile that was drawn, and the lower part of the link on the next page is dead. Each page should carry a clickable area for the part of the link it shows, however many pages the link spans. A link that overhangs the cut by less than two points should stay as it is today, so that rounding leaves no stray strips.

The link loop compares only the top of each stored area with the used height. If `bottom > entry.c_XON.Y` holds, it builds a `PdfUriAnnotation` from the full `entry.c_XON`, adds it to the page and puts the entry in `newList`. `c_O1N` then takes everything in that list out of the shared list, so it is not emitted again. Nothing in the loop looks at the bottom of the area, so a link that crosses the cut is treated exactly like one that ends well above it.

Take a link at Y 480 with height 40 and a used height of 500. Today 500 is greater than 480, so the page gets an annotation from 480 to 520, which is 20 points past the end of what was drawn. The entry is then dropped, and the 20 points of the link that land at the top of the next page get no annotation at all. This matters whenever the cut can pass through content. As the file's opening comment says, the cut avoids text lines and images only when the settings forbid splitting them, so a linked picture that is allowed to split is the plain case.

The natural fix is to divide the area at the cut. The current page gets the part from the link's top to the cut, and the stored entry is narrowed to the part from the cut downward. If that entry stays out of `newList`, the existing carry-over does the rest: remaining areas are already shifted up by the used height, so a remainder starting at 500 starts at 0 on the next page. In the example the first page gets 480 to 500 and the next gets 0 to 20. No second list and no extra state between pages are needed.

I considered emitting the lower annotation straight away, but only `currentPage` is at hand in this loop, and the next page may not exist yet. I also considered moving a straddling link to the next page whole, which would only swap which half is dead. Storing the remainder also covers links taller than a page. A link 1800 points high from Y 0, with 800 used on each page, gives 800, then 800, then 200, because each remainder goes through the same test again.

Cut positions are converted between points and pixels, so a link around a whole text line can probably overhang the cut by a fraction of a point or so. Dividing those would put a hairline clickable strip over unrelated content at the top of the next page. I therefore divide only when the overhang is at least two points. A link at Y 480 with height 21 overhangs a cut at 500 by one point and keeps its full annotation on the first page, just as now. I do not apply a minimum to the upper part, because dropping it could lose the link entirely if no further page follows.

Narrowing the entry while the loop enumerates the shared list is safe, since that changes a property of the element and not the list itself. The entry has to be a reference type for the change to stick. `c_O1N` probably relies on the same thing when it shifts areas. The area for the page must be copied out before the entry is narrowed, otherwise the annotation would receive the lower rectangle.

Two comments have to follow the behaviour. The opening comment should say that a crossing area is divided, and the one in `c_O1N` should speak of links finished on the page, because a divided link has been placed there in part and still stays in the list. One thing remains to be checked: on the last page, a link reaching past the end of the metafile leaves a remainder behind, which matters only if the same metafile is laid out again afterwards.

Tests should pin down the 480 and 40 case on both pages, including that both annotations carry the same target and a zero border width. They should also cover an overhang of one point, which stays whole, and one of exactly two points, which is divided. A link ending exactly at the cut should appear once, a link starting exactly at the cut should appear only on the next page, and a link spanning three pages should give three annotations.

@@ -3,8 +3,9 @@
  * whole text lines or outside images when the settings forbid splitting them. The splitters work
  * in metafile pixels, so positions are converted from points using the metafile's vertical
  * resolution and then back. Once the height is settled, stored link areas whose top lies above the
- * cut become URI annotations on the page. Every remaining link area is then shifted up by the used
- * height. c_D2N searches downward for a height where neither splitter reports a split.
+ * cut become URI annotations on the page. An area that crosses the cut is divided there, and its
+ * lower part stays stored for the next page. Every remaining link area is then shifted up by the
+ * used height. c_D2N searches downward for a height where neither splitter reports a split.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
 {
 	internal class c_NAA : c_OAA
 	{
+		#region Constants
+		/// <summary>
+		/// The smallest overhang below the cut, in points, that is carried to the next page. Anything
+		/// smaller is taken for rounding in the unit conversions.
+		/// </summary>
+		private const float MinLinkRemainder = 2f;
+		#endregion
+
         #region Constructor
 
         public c_NAA(PdfMetafile metafile)
@@ -65,6 +74,30 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Divides a link area at the cut when it reaches far enough below it.
+		/// </summary>
+		/// <param name="uri">The link; when divided, it keeps only the part below the cut.</param>
+		/// <param name="cutPosition">Cut position.</param>
+		/// <param name="pageArea">The area to annotate on the current page.</param>
+		/// <returns>true if a part of the link is left for the next page.</returns>
+		private static bool SplitLinkArea(c_MDA uri, float cutPosition, out RectangleF pageArea)
+		{
+			pageArea = uri.c_XON;
+			float remainder = pageArea.Bottom - cutPosition;
+			if (remainder < MinLinkRemainder)
+			{
+				return false;
+			}
+			// E.g. a link at Y 480 with height 40 and cut position 500 gives 480 to 500 here and
+			// leaves 500 to 520 in the stored link.
+			pageArea.Height = cutPosition - pageArea.Y;
+			uri.c_XON = new RectangleF(pageArea.X, cutPosition, pageArea.Width, remainder);
+			return true;
+		}
+		#endregion
+
 		#region Internal methods
 		/// <summary>
 		/// Recalculates the positions of remaining URIs after clipping.
@@ -73,7 +106,7 @@
         /// <param name="cutPosition">Cut position.</param>
         internal void c_O1N(ArrayList cutUris, float cutPosition)
 		{
-			// Links already placed on this page are removed from the shared list first, so they
+			// Links finished on this page are removed from the shared list first, so they
 			// are neither shifted nor emitted again on the next page.
 			foreach (c_MDA uri in cutUris)
 			{
@@ -198,14 +231,20 @@
 				float bottom = usedBounds.Height;
 				if (bottom > entry.c_XON.Y)
 				{
-					PdfUriAnnotation uriEntry = new PdfUriAnnotation(entry.c_XON, entry.c_C2N);
+					RectangleF pageArea;
+					bool continues = SplitLinkArea(entry, bottom, out pageArea);
+					PdfUriAnnotation uriEntry = new PdfUriAnnotation(pageArea, entry.c_C2N);
 					uriEntry.Border.Width = 0;
 					currentPage.Annotations.Add(uriEntry);
-					newList.Add(entry);
-				}
-			}
-			// Emitted links are dropped and the rest shifted by the used height, ready for the
-			// next page.
+					// A divided link stays in the shared list with its lower part.
+					if (!continues)
+					{
+						newList.Add(entry);
+					}
+				}
+			}
+			// Finished links are dropped and the rest, lower parts of divided links included, are
+			// shifted by the used height, ready for the next page.
 			c_O1N(newList, usedBounds.Height);
             return usedBounds;
 		}
